The Custom Properties component always outputs the properties of programs and space types together, programs first. Anyone who needs only one of the two has to split the combined lists downstream and repeat that split on each of the seven outputs to keep them aligned.

Let the user choose from the component's right-click menu whether it outputs both, only programs or only space types. The choice should be undoable, be saved with the Grasshopper document and refresh the result at once. Both stays the default, so existing definitions behave as they do now. The component's help text should mention the choice.

CreateCustomPropertyTrees fills its trees in two passes. Provided project.CustomProperties is not null, the first is entered whenever project.Programs is not null, the second whenever project.SpaceTypes is not null, and beyond that the only thing deciding whether a pass runs is that the list exists. The user has no say in it, so a project with both kinds always yields one mixed run of items on the branch, with the program items in front.

That is awkward because the outputs are only useful as a set. The help text promises that item i of each output describes the same property, so a user who wants only space types cannot filter one output; the same pattern has to be applied to all seven. The Scope output makes this possible, but it costs a cull per output on the canvas, and forgetting one quietly misaligns the data. The component already knows which side it is walking, so this is the cheapest and safest place to make the choice.

I want a three-way choice and not two independent checkboxes. Two checkboxes would permit a state with both off, in which the component outputs nothing and looks broken. A small private enum with All, Programs and SpaceTypes has no such state, and it maps directly onto three menu entries of which exactly one is ticked.

An input parameter would be the other obvious route, but it changes the component's shape on the canvas, and the base class probably has its own ideas about inputs, since it handles the incoming packages. A new input could also disturb saved definitions. A menu entry leaves the inputs and outputs exactly as they are. I also prefer to decide by which list a value comes from over comparing the definition's Scope text, because the exact strings in that field come from the project data and I would be guessing at them.

In the tree builder the change is then tiny. The program pass gets the extra condition that the filter is not SpaceTypes, and the space-type pass the condition that it is not Programs. A pass is either entered or skipped as a whole, so the trees cannot drift apart: whatever a pass adds in lockstep today it still adds in lockstep, or not at all. The existing comment that program items come first stays true for the combined case.

Take a project where the program Office has one defined property with the value 40 and the space type Kitchen has one with the value 12. Under the present conditions both passes run, and the Value output carries 40 and then 12 on the branch. With the new conditions and the default All, both comparisons are true, so the result is again 40, 12. With Programs chosen the second condition is false and only 40 remains; with SpaceTypes chosen the first is false and only 12 remains. If the chosen side has no properties, the trees are simply empty, which is an honest answer to the question the user asked.

The choice has to survive saving, so I override Write and Read and call the base implementations in both. I write the number only when the filter is not All, so a definition whose owner never touches the menu gains no extra entry. That makes Read responsible for the reset: it starts from All and lets the stored number replace it if there is one. This matters for undo, which as far as I know restores a component through the same Read and Write pair; without the reset, undoing from Programs back to All would leave Programs in place. A stored number that matches no enum member also falls back to All, which keeps a document from a later release usable.

Choosing an entry records an undo event before the field changes, then expires the solution so the outputs refresh straight away. Picking the entry that is already ticked returns early, because it would otherwise add an empty undo step and a pointless recompute. I assume the base class solves again from the incoming packages when the component expires, which is the normal Grasshopper path, but it is worth confirming on the canvas.

I considered showing the active choice in the Message strip under the component. The base class may already use that strip for its connection state, and I do not want to overwrite it, so the tick in the menu carries the information. Since a menu option is easy to miss, the help text gets one sentence pointing at it. The header comment also needs a correction, because it says all programs and then all space types are walked unconditionally.

A test should pin down the three filter values against a project with one program property and one space-type property, checking that all seven trees have equal counts each time and that All keeps the program item first. A second should round-trip each choice through Write and Read, including reading an archive without the entry into a component currently set to Programs, which must end up at All.

@@ -3,7 +3,8 @@
  * per program or space-type property value. The base class calls SolveForPackageAndPath once per
  * Finch data package. That method reads the variant stats stored under connectionPath and stops
  * with no output if they are absent. Otherwise CreateCustomPropertyTrees walks all programs first
- * and then all space types, matching each value's key against the project's property definitions.
+ * and then all space types, leaving out the side that the component's menu choice excludes, and
+ * matches each value's key against the project's property definitions.
  * Every item goes onto the single incoming branch path, so the seven trees stay aligned item for
  * item before each is written to the output found by its name string.
  */
@@ -15,6 +16,8 @@
 using Finch.GrasshopperPlugin;
 using Finch.Api;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace Finch.GrasshopperComponents
 {
@@ -27,7 +30,7 @@
         /// </summary>
         public override List<string> VariantData => new List<string>() { connectionPath };
 
-        protected override string ComponentHelp => "Custom properties are extra fields defined per program or space type in the Finch web app, such as a required area per person. All seven outputs line up item for item, so item i of each describes the same property.<br/><br/>Display Name tells you which program or space type the property belongs to; Scope tells you which of the two it is. Value is what was entered, Calculated Result is what it works out to for this variant.";
+        protected override string ComponentHelp => "Custom properties are extra fields defined per program or space type in the Finch web app, such as a required area per person. All seven outputs line up item for item, so item i of each describes the same property.<br/><br/>Display Name tells you which program or space type the property belongs to; Scope tells you which of the two it is. Value is what was entered, Calculated Result is what it works out to for this variant.<br/><br/>Right-click the component to output only programs or only space types.";
 
         /// <summary>
         /// Each name serves twice: it registers an output in RegisterOutputParams and later finds
@@ -68,6 +71,58 @@
         public override Guid ComponentGuid => new Guid("bb727e19-dcb9-4d79-813d-9da42af95cbb");
 
         protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.custom_properties.png");
+
+        /// <summary>
+        /// Which owners the seven trees are filled from. The numbers are saved in Grasshopper
+        /// documents, so existing members must keep theirs.
+        /// </summary>
+        private enum OwnerFilter
+        {
+            All = 0,
+            Programs = 1,
+            SpaceTypes = 2
+        }
+
+        private static readonly string ownerFilterKey = "CustomPropertyOwnerFilter";
+        private OwnerFilter ownerFilter = OwnerFilter.All;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendOwnerFilterItem(menu, "Programs and Space Types", OwnerFilter.All);
+            AppendOwnerFilterItem(menu, "Programs Only", OwnerFilter.Programs);
+            AppendOwnerFilterItem(menu, "Space Types Only", OwnerFilter.SpaceTypes);
+        }
+
+        private void AppendOwnerFilterItem(ToolStripDropDown menu, string text, OwnerFilter filter)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetOwnerFilter(filter), true, ownerFilter == filter);
+        }
+
+        private void SetOwnerFilter(OwnerFilter filter)
+        {
+            if (ownerFilter == filter) return;
+
+            RecordUndoEvent("Custom property filter");
+            ownerFilter = filter;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written; Read treats a missing entry as All.
+            if (ownerFilter != OwnerFilter.All) writer.SetInt32(ownerFilterKey, (int)ownerFilter);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int savedFilter = (int)OwnerFilter.All;
+            reader.TryGetInt32(ownerFilterKey, ref savedFilter);
+            ownerFilter = Enum.IsDefined(typeof(OwnerFilter), savedFilter) ? (OwnerFilter)savedFilter : OwnerFilter.All;
+            return base.Read(reader);
+        }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -126,7 +181,7 @@
             // trees are returned.
             if (project.CustomProperties == null) return propertyDataTrees;
 
-            if (project.Programs != null)
+            if (ownerFilter != OwnerFilter.SpaceTypes && project.Programs != null)
             {
                 foreach (var program in project.Programs)
                 {
@@ -158,7 +213,7 @@
 
             // Space-type entries are appended after every program entry, so in each tree the
             // program items come first.
-            if (project.SpaceTypes != null)
+            if (ownerFilter != OwnerFilter.Programs && project.SpaceTypes != null)
             {
                 foreach (var spaceType in project.SpaceTypes)
                 {
